The state object keeps bookmark targets in a bare Hashtable and leaves every rule about it to the caller. Storing a bookmark name that already exists throws an ArgumentException, and looking up a name that was never stored gives back null, which the caller turns into a NullReferenceException. A document with a repeated bookmark or a link to a missing anchor therefore stops the whole conversion. The state object should record bookmarks safely, keeping the first paragraph when a name repeats. It should answer lookups without throwing and remember which names could not be resolved, so the caller can report them.

Today ParaManage is a passive holder. BookmarkHt is a Hashtable that starts empty in the constructor and is handed out by reference. The class defines nothing about what the table means. From the conversion code I know how it is used: the paragraph handler calls BookmarkHt.Add(paraName.Value, paraManage.Id) when it meets a bookmark, and later an idref is filled with BookmarkHt[indexNodeIdref].ToString(). Keys are bookmark names and values are boxed int paragraph ids.

Both of those calls carry a failure that comes from the Hashtable itself rather than from the document logic. Hashtable.Add throws an ArgumentException when the key is already there. The Hashtable indexer returns null for a key that is absent, so the ToString that follows throws a NullReferenceException. Word documents can hold the same bookmark name twice, and a table-of-contents hyperlink can point at an anchor that no longer exists. Either case aborts the conversion instead of degrading gracefully.

Take a document where "_Toc1" appears once in the paragraph with Id 3 and again in the paragraph with Id 7. Under the present code the second Add throws. With the new registration method the first call stores 3 and returns true. The second call sees the name, leaves 3 in place and returns false, so a later lookup of "_Toc1" yields 3. For a link to "_Toc9" that was never registered, the present indexer gives null and the caller crashes. The new lookup returns false with paraId set to 0 and puts "_Toc9" into the unresolved list once, however often it is asked for.

I keep the first paragraph on a repeat rather than overwriting, because the first occurrence is what a reader reaching the anchor would normally land on. It also means an id already written into an earlier idref never disagrees with the table afterwards. The bool result lets a caller notice the duplicate if it wants to warn.

I considered replacing the Hashtable with a typed Dictionary<string, int>. That would change the public type of BookmarkHt and break any code that assigns a Hashtable to that property. It would also turn the missing-key case into a KeyNotFoundException inside existing caller code. That moves the problem rather than solving it. Leaving BookmarkHt, NumIdList and IlvlList exactly as they are keeps every current caller line compiling and behaving as today. The new methods sit beside the table as the safe way in. The caller can switch to them when it is ready.

The lookup follows the familiar Try pattern with an out int. That fits how the caller needs a number to turn into an idref string and also needs to know whether it was found. Unresolved names go into a fourth collection, an ArrayList, matching the file's untyped-collection style. It is exposed as UnresolvedBookmarks with a plain get/set property like every other property. I check Contains before adding so a name looked up from many links is listed once.

Null names need a thought. Hashtable.ContainsKey(null) throws ArgumentNullException, so both methods test name for null first. Registration returns false for a null name. The lookup returns false with paraId 0 and does not record null as unresolved, because there is no name to report. This is not a general null guard on the object. If a caller sets BookmarkHt itself to null, which the setter allows, the helpers will fail when they touch the table. I extend the existing setter comment to say so rather than hiding it.

The cast (int)bookmarkHt[name] relies on the values being boxed ints. That holds for everything stored through the registration method, which stores id, and for the caller's existing Add of paraManage.Id. Anything else put into the public table by hand would make the cast throw. That is the same contract the untyped-collection comment already warns about.

Other parts of the file must follow. The header comment says every member is a plain get/set property, which stops being true once methods exist, so it is reworded and now names the bookmark helpers. The constructor summary says all three collections start new and empty. It has to say four, and the constructor has to create the unresolved list next to the bookmark table. The counters, flags and their starting values of 1 and 2 are untouched.

A test should pin down several things. Registering the same name at two different Id values keeps the first and reports false the second time. A lookup of a registered name returns true and the stored id. A lookup of an unknown name returns false and 0 and lists the name exactly once after two lookups. Null names neither throw nor appear in the unresolved list. A fresh instance should have an empty UnresolvedBookmarks.

Nothing in the stored output changes by itself. The existing calls in the conversion code still use the raw table until someone moves them to the new methods. So the page, footnote and annotation numbering and the id attributes written today stay exactly the same.

@@ -1,8 +1,10 @@
 /*
  * Holds counters, flags and collections as one mutable state object, shared by whatever code holds
- * the instance; every member is a plain get/set property. The collections are handed out by
+ * the instance; every property is a plain get/set property. The collections are handed out by
  * reference, so a caller that adds to NumIdList, IlvlList or BookmarkHt changes this object's
- * state directly.
+ * state directly. RegisterBookmark and TryGetBookmarkId offer a safe way to fill and read
+ * BookmarkHt: repeated names keep their first paragraph, and names that cannot be found are
+ * collected in UnresolvedBookmarks instead of causing an exception.
  */
 using System.Xml.XPath;
 using System.Collections;
@@ -22,6 +24,7 @@
         private ArrayList numIdList;
         private ArrayList ilvlList;
         private Hashtable bookmarkHt;
+        private ArrayList unresolvedBookmarks;
         private int annotationNumber;
         private int footnoteNumber;
 
@@ -65,7 +68,7 @@
         {
             get { return bookmarkHt; }
             // The setter accepts null, which would replace the empty table the constructor
-            // creates.
+            // creates; RegisterBookmark and TryGetBookmarkId would then fail.
             set { bookmarkHt = value; }
         }
 
@@ -81,10 +84,56 @@
             set { footnoteNumber = value; }
         }
 
+        /// <summary>
+        /// Bookmark names that TryGetBookmarkId was asked for but could not find, each listed once
+        /// in the order they were first asked for.
+        /// </summary>
+        public ArrayList UnresolvedBookmarks
+        {
+            get { return unresolvedBookmarks; }
+            set { unresolvedBookmarks = value; }
+        }
+
+        /// <summary>
+        /// Records the current paragraph Id under the given bookmark name. A name that is already
+        /// recorded keeps its first paragraph, so a repeated bookmark does not throw the way a
+        /// plain Hashtable.Add would. Returns true only when the name is new; a null name is
+        /// ignored and returns false.
+        /// </summary>
+        public bool RegisterBookmark(string name)
+        {
+            if (name == null || bookmarkHt.ContainsKey(name))
+            {
+                return false;
+            }
+            bookmarkHt.Add(name, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the paragraph Id recorded for a bookmark name. When the name is unknown,
+        /// paraId is 0, the name is remembered in UnresolvedBookmarks and false is returned.
+        /// The stored value must be an int, as RegisterBookmark stores it.
+        /// </summary>
+        public bool TryGetBookmarkId(string name, out int paraId)
+        {
+            if (name != null && bookmarkHt.ContainsKey(name))
+            {
+                paraId = (int)bookmarkHt[name];
+                return true;
+            }
+            paraId = 0;
+            if (name != null && !unresolvedBookmarks.Contains(name))
+            {
+                unresolvedBookmarks.Add(name);
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// The counters start at set values: Id, AnnotationNumber and FootnoteNumber at 1 and
-        /// Pagenum at 2, with both flags false and all three collections new and empty.
+        /// Pagenum at 2, with both flags false and all four collections new and empty.
         /// </summary>
         public ParaManage()
         {
@@ -95,6 +144,7 @@
             numIdList = new ArrayList();
             ilvlList = new ArrayList();
             bookmarkHt = new Hashtable();
+            unresolvedBookmarks = new ArrayList();
             annotationNumber = 1;
             footnoteNumber = 1;
         }
